The mecha's bip bone slides further away every frame when its pose is not refreshed between late updates, because the motor offset is taken off again each time. The offset should count only once per pose, so that the model stays put.

The late update reads bipBone.localPosition, subtracts motorBone.localPosition and writes the result back. That is right only when the animation has put a fresh value into the bone since the last call. Nothing guarantees this: an Animation that is culled, or a clip with no position curve for that bone, probably leaves the bone where the previous late update put it. The next call then takes its own output for a pose and subtracts again. The comment above the subtraction already admits as much.

Take a bip pose of (0, 1, 0) and a motor position of (0, 0, 0.2), with nothing resampling either bone. Today the bone's z goes to about -0.2, then -0.4, then -0.6, and never stops. With the change, the first call gives -0.2, and later calls recognise that value, go back to the pose z of 0 and arrive at -0.2 again. When the animation does write z as 0 every frame, both versions give -0.2 each time.

So I remember two positions: the pose before the offset and the position written after it. If the bone still holds exactly what I wrote, I start from the remembered pose; otherwise I take the current value as a new pose. Adding the motor position back instead would go wrong once the motor bone had moved in between, and it would gather rounding error. A rest position captured once would discard any animated movement of the bip bone. I compare with Equals because Vector3's == operator is approximate and could mistake a very small real movement for a stale pose.

No first-call flag is needed: both fields start at zero, so a bone that happens to begin at zero is restored to zero. A fresh pose that exactly matches the last written position while the offset is non-zero would be misread for that frame, which I accept as very unlikely. A test should call the late update repeatedly without resampling and expect a fixed position, then change only motorBone and expect the remembered pose minus the new offset, then write a new bip pose and expect that to be used. MechaDIY reads stable from this animator, and that flag plays no part here.

@@ -99,6 +99,12 @@
     [NonSerialized]
     public bool stable;
 
+    // Local position of bipBone as posed, before the motor offset was taken off.
+    private Vector3 bipPosePos;
+
+    // Local position of bipBone as the last late update left it.
+    private Vector3 bipOffsetPos;
+
     /// <summary>
     /// Finds the state by clip name and overwrites its layer, speed and weight. The name has to
     /// match a clip held by anim.
@@ -178,8 +184,15 @@
 
     protected override void _OnLateUpdate()
     {
-        // This subtracts from the current position, so each call moves bipBone again by
-        // motorBone's offset unless the pose was reset in between.
-        bipBone.localPosition -= motorBone.localPosition;
+        // If bipBone still holds the result of the last call, the pose was not sampled in between.
+        // Start from the remembered pose then, so that the offset does not add up.
+        Vector3 pos = bipBone.localPosition;
+        if (pos.Equals(bipOffsetPos))
+        {
+            pos = bipPosePos;
+        }
+        bipPosePos = pos;
+        bipBone.localPosition = pos - motorBone.localPosition;
+        bipOffsetPos = bipBone.localPosition;
     }
 }
